Refreshing the profile list tries the direct route first and then each fallback profile's local proxy in turn. The caller learns nothing until the whole chain finishes. With a 15-second timeout on each route, the window can sit silent for a long time, and the user cannot tell whether it is still trying, which route is being tried, or why the earlier ones failed.

The refresh should be able to report, as it goes, when each route starts and whether it succeeded or failed, with the error if it failed. Callers that do not ask for these reports must see no difference: same result, same rethrown error.

Today `FetchWithFallbackAsync` runs `FetchAsync` inside a try. If that fails with anything other than the caller's own cancellation, it captures the exception in an `ExceptionDispatchInfo`. It then loops over `fallbacks`, opening a `LocalProxySession` for each one and calling `FetchCoreAsync` through the session's client. The first success returns, and if every route fails the last captured failure is rethrown. The whole chain is opaque to the caller. The only thing that comes back is the final list or the final exception.

That is a real gap for a UI. `FetchAsync` builds its client with a 15-second timeout, and every fallback also pays for starting its proxy session. With two fallbacks, the user can wait well over half a minute while the window shows nothing. When it finally fails, only the last route's error survives, and the reasons the direct route and the earlier fallbacks failed are lost. The main form probably wants to show something like "direct failed, trying via X" during this wait.

What I want is an optional progress sink on `FetchWithFallbackAsync`. The natural shape in .NET is `IProgress<T>`. A caller on the UI thread can pass a `Progress<T>` and get its callbacks marshalled back to the UI context without extra work here. I add it as a trailing optional parameter after `token`. The main form's existing call, `FetchWithFallbackAsync(fallbacks, lifetime.Token)`, then keeps compiling unchanged and gets exactly what it gets now.

The payload needs three things. The first is which route: null for direct, otherwise the fallback `Profile`, which already carries a name the UI can show. The second is which stage: started, succeeded or failed. The third is the exception when the stage is failed. I model this as a small positional record, `FetchAttempt(Profile? Via, FetchStage Stage, Exception? Error)`, with a convenience `Direct` property, plus an enum `FetchStage` with `Started`, `Succeeded` and `Failed`. Reporting the start as well as the outcome matters, because the long wait happens between the two.

Now the structure. The obvious move is to sprinkle `progress?.Report(...)` into both existing try blocks, but that has a trap. Inside the current try, a success report sitting next to the `return` would be covered by the `catch (Exception error)`. A throwing progress handler would then be mistaken for a route failure, and the loop would go on to the next fallback even though profiles were already in hand. I also don't want two copies of the same start/catch/report dance for the direct route and the fallbacks.

So I pull the per-route logic into a private static helper, `AttemptAsync`. It takes the route, a `Func<Task<List<Profile>>>` that performs the fetch, the progress sink and the token. It reports `Started`, then awaits the fetch inside a try that only wraps the fetch. The caller's cancellation passes straight through with the same `when (token.IsCancellationRequested)` filter as today. Any other exception is captured with `ExceptionDispatchInfo.Capture`, reported as `Failed`, and returned. `Succeeded` is reported outside the try, and the helper returns a tuple of nullable profiles and nullable failure.

For the fallbacks, the lambda keeps the `await using` of the session and the `using` of the client, so the proxy session is still disposed before the attempt counts as finished. The order of effects inside a fallback attempt stays the same as now: start the session, fetch, dispose. If disposal throws, that is still treated as a failure of that route and the loop moves on, just as when `return` unwinds the present try. The `profile` loop variable is captured per iteration by the lambda, so each attempt uses its own profile.

`FetchWithFallbackAsync` becomes a straight sequence. It deconstructs the direct attempt into `profiles` and `failure` and returns if `profiles` is not null. Otherwise it loops and reassigns both from each fallback attempt. At the end it calls `failure!.Throw()` and keeps the trailing `throw new InvalidOperationException()` for the compiler. The helper returns a non-null failure whenever it returns null profiles, so `failure` is always set by the time the loop is exhausted. With an empty `fallbacks` list, the direct route's error is rethrown, as it is today.

Edge cases. Cancellation by the caller produces a `Started` report for the route in progress but no `Failed` report, because the exception propagates out. That matches the idea that cancellation is not a route failure. A `TaskCanceledException` from the 15-second HttpClient timeout, with the caller's token not cancelled, is reported as `Failed` and the chain continues, as it does now. I don't catch around `progress.Report`. A throwing handler is a caller bug and should surface rather than be swallowed. With `Progress<T>`, reports are posted and will not throw here anyway.

An example. Suppose the direct route fails with an `HttpRequestException` and a single fallback profile named "A" succeeds. Under the present lines the caller awaits silently and receives A's list. Under the new lines, with a sink, it receives four reports in order: `Started` with null `Via`, `Failed` with null `Via` and the `HttpRequestException`, `Started` with `Via` A, and `Succeeded` with `Via` A and null `Error`. It then receives the same list. Without a sink the result is identical to today.

A second example: direct fails, then fallbacks "A" and "B" both fail at the signature check with `CryptographicException("Bad profile signature")` from `Decode`. Today the caller gets B's exception and nothing else. With the new lines the caller still gets B's exception rethrown with its original stack. The sink has also seen six reports, including the earlier direct and A errors that would otherwise be lost.

Nothing else in the class has to move. `FetchAsync`, `FetchCoreAsync`, the cache write and `Decode` stay exactly as they are, and the cached file format is untouched. I update the summary on `FetchWithFallbackAsync` to describe the reports. A test should drive `FetchWithFallbackAsync` with a recording `IProgress` whose `Report` appends synchronously. It should pin the exact sequence above for a direct failure followed by a fallback success. It should check that an all-failing chain still rethrows the last error after reporting every route. And it should check that cancelling the token yields no `Failed` report.

@@ -53,22 +53,40 @@
 
     /// <summary>
     /// Direct first, then through each fallback profile's local proxy; the last failure is rethrown.
+    /// When <paramref name="progress"/> is given, each route reports when it starts and whether it
+    /// succeeded or failed, so a caller can show which route is being tried during long timeouts.
     /// </summary>
-    internal async Task<List<Profile>> FetchWithFallbackAsync(List<Profile> fallbacks, CancellationToken token) {
-        ExceptionDispatchInfo failure;
-        try { return await FetchAsync(token); }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-        catch (Exception error) { failure = ExceptionDispatchInfo.Capture(error); }
+    internal async Task<List<Profile>> FetchWithFallbackAsync(List<Profile> fallbacks, CancellationToken token, IProgress<FetchAttempt>? progress = null) {
+        (List<Profile>? profiles, ExceptionDispatchInfo? failure) = await AttemptAsync(null, () => FetchAsync(token), progress, token);
+        if (profiles is not null) return profiles;
         foreach (Profile profile in fallbacks) {
-            try {
+            (profiles, failure) = await AttemptAsync(profile, async () => {
                 await using LocalProxySession session = await LocalProxySession.StartAsync(profile, token);
                 using HttpClient http = session.Client();
                 return await FetchCoreAsync(http, token);
-            } catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-            catch (Exception error) { failure = ExceptionDispatchInfo.Capture(error); }
+            }, progress, token);
+            if (profiles is not null) return profiles;
         }
-        failure.Throw();
+        failure!.Throw();
         throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Runs one route, reporting its start and outcome; the caller's cancellation passes through,
+    /// any other failure is captured for the caller to rethrow.
+    /// </summary>
+    private static async Task<(List<Profile>? Profiles, ExceptionDispatchInfo? Failure)> AttemptAsync(Profile? via, Func<Task<List<Profile>>> fetch, IProgress<FetchAttempt>? progress, CancellationToken token) {
+        progress?.Report(new FetchAttempt(via, FetchStage.Started, null));
+        List<Profile> profiles;
+        try { profiles = await fetch(); }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch (Exception error) {
+            ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(error);
+            progress?.Report(new FetchAttempt(via, FetchStage.Failed, error));
+            return (null, failure);
+        }
+        progress?.Report(new FetchAttempt(via, FetchStage.Succeeded, null));
+        return (profiles, null);
     }
 
     /// <summary>
@@ -109,3 +127,13 @@
         catch { }
     }
 }
+
+/// <summary>
+/// One step of a profile fetch: <see cref="Via"/> is null for the direct route, otherwise the fallback
+/// profile whose local proxy carries the request; <see cref="Error"/> is set only when the step failed.
+/// </summary>
+internal sealed record FetchAttempt(Profile? Via, FetchStage Stage, Exception? Error) {
+    internal bool Direct => Via is null;
+}
+
+internal enum FetchStage { Started, Succeeded, Failed }
